Error and info JSON responses can carry only a message. Success responses can already attach extra key/value data, but an error cannot. So when a form fails model validation, a controller can only send one flat message. It cannot tell the page which fields are wrong and why.

Error and info responses should accept the same optional extra data. There should also be a one-call way to return the current validation errors as a field-by-field error response. Existing calls with just a message must behave exactly as they do now.

The base controller has three helpers that wrap a message in a CustomJsonResponse and return it as a JsonResult. SuccessJson takes a message, an optional redirect path and an optional Dictionary<string, string> of extra data, and puts them into Message, RedirectPath and AdditionData. ErrorJson and InfoJson take only the message. They fill Message and StatusCode, BadRequest for errors and Continue for info. The comment in ErrorJson says plainly that error responses never carry a redirect path or extra data. The response type already has an AdditionData slot, so this limit belongs to the helper's signature, not to the wire format.

This matters most for validation failures. A derived controller that finds ModelState invalid can today only call ErrorJson with a summary sentence. The per-field messages that model binding and data annotations have already produced are lost. The page cannot highlight the bad inputs. Each controller that wants to send them would have to build its own CustomJsonResponse by hand, which is exactly what these helpers exist to avoid.

I want two things. First, ErrorJson and InfoJson each gain an optional additionalData parameter, defaulting to null, that flows into AdditionData just as it does in SuccessJson. A call that passes only a message compiles the same way and produces the same object: AdditionData stays null, which is what it is now because it is never set. Second, a new helper, ValidationErrorJson(string message), reads the controller's own ModelState, builds a dictionary of field name to messages, and returns it through ErrorJson. The HTTP status stays 200 and the body status stays BadRequest, so the client's existing logic for telling success from error is unaffected.

I keep the new ErrorJson parameter limited to extra data and do not add a redirect path. Redirecting after a failure makes little sense, and the existing comment already takes that position, so I only reword the comment to say that extra data is now allowed. I keep the dictionary type as Dictionary<string, string> instead of a richer structure, such as a list of messages per field. That matches the existing AdditionData property and keeps the JSON shape the client already knows from success responses. Multiple messages for one field are therefore joined with "; " into a single string.

The validation helper walks every ModelState entry. Entries with no errors are skipped, so valid fields do not appear as empty keys. For each error I use ErrorMessage. When that is empty, which happens when binding fails with an exception and no text, I fall back to the exception's message. If both are missing the error is dropped instead of producing an empty string. Model-level errors added under an empty key keep that empty key. The client can treat it as a form-wide message. If nothing at all is collected, for example when the helper is called while ModelState is valid, I pass null. That gives the same body as a plain ErrorJson(message), not an empty object.

Take a form posted with Email empty and Age set to "abc", with annotations on both. Today the only option is ErrorJson("Проверьте данные"). That yields Message "Проверьте данные", StatusCode BadRequest, and AdditionData null. With ValidationErrorJson("Проверьте данные"), Message and StatusCode are the same. AdditionData becomes something like Email mapped to the Required message and Age mapped to the binding message. If Age also failed a Range check, its value would hold both texts separated by "; ". The exact texts depend on the annotations and binder. For InfoJson("Готово") nothing changes. InfoJson("Готово", data) now echoes data in AdditionData with status Continue.

Beyond the two signatures, their bodies and XML docs, the ErrorJson comment and the new method, nothing else in the file needs to change. Each new parameter gets a param tag in the existing Russian doc style, and the new method gets a summary and param in the same style. The LINQ calls (Select, Where, ToList) and Dictionary rely on implicit global usings. That is probably already enabled, since the file uses Dictionary without importing System.Collections.Generic, so I add no using lines. ModelState comes from the controller base class, so no new type needs importing either.

Because the parameters are optional and trailing, existing source calls stay valid. A derived controller that shadows ErrorJson with the same one-argument signature would still compile, because it hides and does not override. That is probably rare. I name the new helper distinctly instead of overloading ErrorJson with no message argument, so ErrorJson(string) and the new method cannot be confused.

A test should check several cases. ErrorJson(message) and InfoJson(message) still return AdditionData null with their original status codes. ErrorJson with a dictionary returns that same dictionary. ValidationErrorJson with two invalid fields returns exactly those two keys, and a field with two errors gets one "; "-joined value. A valid ModelState yields AdditionData null. An error that has only an exception uses the exception text.

@@ -47,32 +47,64 @@
         /// Метод для отправки кастомного файла с ошибкой
         /// </summary>
         /// <param name="message">Сообщение для юзера</param>
+        /// <param name="additionalData">Дополнительные данные об ошибке (ключ - значение), например ошибки по полям</param>
         /// <returns>Json-объект</returns>
-        public IActionResult ErrorJson(string message)
+        public IActionResult ErrorJson(string message, Dictionary<string, string> additionalData = null)
         {
-            // Error responses never carry a redirect path or extra data.
+            // Error responses never carry a redirect path, but may carry extra data
+            // (e.g. per-field validation messages).
             var res = new CustomJsonResponse
             {
                 Message = message,
-                StatusCode = HttpStatusCode.BadRequest
+                StatusCode = HttpStatusCode.BadRequest,
+                AdditionData = additionalData
             };
 
             return new JsonResult(res);
         }
 
         /// <summary>
+        /// Метод для отправки ошибок валидации модели (ModelState) по полям
+        /// </summary>
+        /// <param name="message">Сообщение для юзера</param>
+        /// <returns>Json-объект с ошибками по полям в AdditionData</returns>
+        public IActionResult ValidationErrorJson(string message)
+        {
+            // Collect every invalid ModelState entry: key - field name, value - its messages
+            // joined into one line, so the client can highlight the fields.
+            var errors = new Dictionary<string, string>();
+
+            foreach (var entry in ModelState)
+            {
+                var messages = entry.Value.Errors
+                    .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? e.Exception?.Message : e.ErrorMessage)
+                    .Where(m => !string.IsNullOrEmpty(m))
+                    .ToList();
+
+                if (messages.Count > 0)
+                {
+                    errors[entry.Key] = string.Join("; ", messages);
+                }
+            }
+
+            return ErrorJson(message, errors.Count > 0 ? errors : null);
+        }
+
+        /// <summary>
         /// Метод для отправки кастомного файла с инфо сообщением для юзера
         /// </summary>
         /// <param name="message">Сообщение для юзера</param>
+        /// <param name="additionalData">Дополнительные данные для возврата (ключ - значение)</param>
         /// <returns>Json-объект</returns>
-        public IActionResult InfoJson(string message)
+        public IActionResult InfoJson(string message, Dictionary<string, string> additionalData = null)
         {
             // Info messages are told apart by status Continue (100) in the body, not by the HTTP
             // status.
             var res = new CustomJsonResponse
             {
                 Message = message,
-                StatusCode = HttpStatusCode.Continue
+                StatusCode = HttpStatusCode.Continue,
+                AdditionData = additionalData
             };
 
             return new JsonResult(res);
